The optional fields of the move-or-rotate step can be left unset, but the settings never say what happens then. Authors cannot see in the tooltips which rotation type, dead zone, non-VR duration or rotation direction applies, or which unit the dead zone uses. Code that reads the step has to repeat the fallback values and the axis mapping itself, so the copies can drift apart. The step should answer these questions itself, including the full offset it asks for, and the tooltips should state the fallbacks. Saved procedures and current behaviour must stay as they are.

`TransformOperation` holds the settings of one step, and several of its fields are nullable so that "not set" stays distinct from an explicit value. The summary above `DeadZone` says exactly that, and it is a sensible choice for stored data. What is missing is the other half of the contract: nothing beside these fields says which value applies when one of them is null.

The fallbacks do exist, but on the reading side. `TransformOperationHandler` uses `Operation.DeadZone ?? 0.05f` and `Operation.DeadZone ?? 5f`, takes `RotateMode.GetValueOrDefault()`, and falls back to `true` for `IsShortestDistanceRotation` and to `1` for `NonVRCompletionDuration`. Any further reader has to copy those literals correctly, and a changed literal in one place would go unnoticed in another.

Authors have the same problem from the other side. The `DeadZone` tooltip speaks of a "buffer distance" and names neither a unit nor a fallback, although the two values 0.05 and 5 only make sense as meters and degrees. The tooltip on `IsShortestDistanceRotation` asks a question without saying what an empty answer means, and `[BoolDefaults(false)]` sits right below it. That attribute probably controls what the editor offers as a starting value, so an author could easily take unset to mean false, while the handler treats it as true.

I want the settings object to own the answers. The simplest place for them is a small group of methods next to `GetHandler`, each returning the value that applies: the stored one if present, otherwise the fallback. The fallbacks themselves become named constants at the top of the class, so each number has a name and, outside the tooltips, stands once in this class.

Initialising the nullable fields with their fallbacks would look shorter, but it is wrong here. It would erase the difference between unset and explicit that the summary promises, and a newly saved step would carry values its author never chose. It would also fail for `DeadZone`, because the right fallback depends on `Mode`, which can still change after the object is constructed.

Properties would read a little more nicely than methods, but this class is serialized by Newtonsoft.Json, which writes public readable properties by default. Each one would then need `[JsonIgnore]`, and the JSON editor might still show it. Methods keep the stored format untouched without any extra attribute. For a similar reason the constants are private: the editor probably finds settings by reflecting over public fields, and a public constant could turn up there as a setting.

The dead zone is the only fallback with a condition. Take a step with `Mode` set to `Rotate` and `DeadZone` left null. Today a reader gets null and has to know that 5 is the right substitute; with the new method it gets 5. If the same step has `Mode` set to `Move`, the result is 0.05. If the author enters 0, the result is 0 in both modes, because `??` only replaces null.

The other three fallbacks are plain. An unset `RotateMode` gives `Wrist`, which agrees with `GetValueOrDefault()` because `Wrist` is the first member of the enum. An unset duration gives 1, and an unset `IsShortestDistanceRotation` gives true, while an explicit false stays false. `HighlightOffset` is nullable too, but I know of no fixed fallback for it, so I leave it out and say so in the summary rather than invent one.

The axis belongs in the same group. The comment on `TransformAxis` already states that the rotate handler maps X, Y and Z to local right, up and forward and throws on any other value. A method that returns the direction for `Axis` puts that rule into code here, and it should throw an `ArgumentOutOfRangeException` for an undefined value as well. Quietly returning a zero vector would turn a corrupt setting into a step that asks for no movement at all.

With the direction available, the complete offset is that direction multiplied by `Distance`. For `Axis` Y, `Distance` 90 and `Mode` `Rotate`, it is (0, 90, 0), read as Euler degrees. For `Axis` Z, `Distance` -0.3 and `Mode` `Move`, it is (0, 0, -0.3) in meters. The sign needs no special handling, since the multiplication carries it through. This is the same arithmetic as the handler's `Vector3.right * Operation.Distance` for X, so the handler could adopt the method later without a change in result.

The tooltips need to say the same things as the constants. They are attribute arguments and must be compile-time constants, and C# does not allow a `const float` to be concatenated into one, so the numbers have to be written out in the text. That leaves a small duplication, but it stays within one class, close to the constants. For the duration I write only that 1 is used and do not name a unit, because the present text names none. I leave `[BoolDefaults(false)]` as it is, because changing it might alter what the editor writes into newly saved steps.

Existing callers are not affected. No field changes its name, type or initial value, and the enums keep their members and order, so stored enum names still load. The handlers keep their own fallbacks for now. Moving them over is a separate step, and because the values agree, it should be a mechanical one. What users do notice straight away is the longer text of four tooltips.

Tests should pin the dead zone first: null under `Move` and under `Rotate`, and an explicit 0 under both. After that, one null and one explicit case for each of the other three fallbacks is enough. For the axis I want all three members, one negative `Distance`, and a cast value such as `(TransformAxis)3` that must throw. Finally, a serialization check should confirm that a new `TransformOperation` produces the same JSON members as before, because that is the property that made me choose methods.

@@ -21,6 +21,16 @@
     [DisplayTitle("Move or Rotate Object", "MoveOrRotate")]
     public class TransformOperation : Operation
     {
+        /// <summary>
+        /// Values that apply when an optional field is left unset. They match the fallbacks of the
+        /// runtime handler and are private so that they are not mistaken for editable settings.
+        /// </summary>
+        private const TransformRotateMode DefaultRotateMode = TransformRotateMode.Wrist;
+        private const float DefaultMoveDeadZone = 0.05f;
+        private const float DefaultRotateDeadZone = 5f;
+        private const float DefaultNonVRCompletionDuration = 1f;
+        private const bool DefaultIsShortestDistanceRotation = true;
+
         [Tooltip("The target object to turn or move; turn a key or pull a drawer.")]
         [DisplayTitle("Object")]
         [HideNullOption]
@@ -31,7 +41,7 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public TransformMode Mode = default;
 
-        [Tooltip("Choose if rotation around wrist(VR) like a key, or dragging something like a wheel.")]
+        [Tooltip("Choose if rotation around wrist(VR) like a key, or dragging something like a wheel. If not set, wrist rotation is used.")]
         [DisplayTitle("Rotation type")]
         [JsonConverter(typeof(StringEnumConverter))]
         public TransformRotateMode? RotateMode;
@@ -44,9 +54,11 @@
         public float Distance = default;
 
         /// <summary>
-        /// Nullable fields keep "not set" apart from an explicit value, including zero.
+        /// Nullable fields keep "not set" apart from an explicit value, including zero. The
+        /// GetEffective methods return the value that applies in either case. HighlightOffset has
+        /// no such method because no fallback is defined for it here.
         /// </summary>
-        [Tooltip("Buffer distance for how soon the system will accept and automatically complete the operation.")]
+        [Tooltip("Buffer distance for how soon the system will accept and automatically complete the operation. Degrees if turning. Meters if moving. If not set, 5 degrees or 0.05 meters is used.")]
         [Advanced]
         public float? DeadZone;
 
@@ -54,13 +66,13 @@
         [Advanced]
         public Vector3? HighlightOffset;
 
-        [Tooltip("The amount of time it will take to complete the operation on a non-VR platform.")]
+        [Tooltip("The amount of time it will take to complete the operation on a non-VR platform. If not set, 1 is used.")]
         [DisplayTitle("Non-VR completion duration")]
         [RangeAndChange(min: 0, max: float.MaxValue)]
         [Advanced]
         public float? NonVRCompletionDuration;
 
-        [Tooltip("Should the shortest possible rotation be used when completing on a non-VR platform?")]
+        [Tooltip("Should the shortest possible rotation be used when completing on a non-VR platform? If not set, the shortest rotation is used.")]
         [Advanced]
         [BoolDefaults(false)]
         public bool? IsShortestDistanceRotation;
@@ -100,6 +112,55 @@
         /// </summary>
         public override Type GetHandler() => typeof(TransformOperationHandler);
 
+        /// <summary>
+        /// Returns the chosen rotation type, or Wrist if none is set.
+        /// </summary>
+        public TransformRotateMode GetEffectiveRotateMode() => RotateMode ?? DefaultRotateMode;
+
+        /// <summary>
+        /// Returns the dead zone in the unit of the current Mode: meters for Move, degrees for
+        /// Rotate. An explicit zero is kept.
+        /// </summary>
+        public float GetEffectiveDeadZone()
+        {
+            return DeadZone ?? (Mode == TransformMode.Move ? DefaultMoveDeadZone : DefaultRotateDeadZone);
+        }
+
+        /// <summary>
+        /// Returns the completion duration for non-VR platforms. An explicit zero is kept.
+        /// </summary>
+        public float GetEffectiveNonVRCompletionDuration() => NonVRCompletionDuration ?? DefaultNonVRCompletionDuration;
+
+        /// <summary>
+        /// Returns whether non-VR completion takes the shortest rotation, which it does if unset.
+        /// </summary>
+        public bool GetEffectiveShortestDistanceRotation() => IsShortestDistanceRotation ?? DefaultIsShortestDistanceRotation;
+
+        /// <summary>
+        /// Returns the local unit vector of the chosen axis. Throws on an undefined axis, because a
+        /// zero vector would silently turn the step into one without any movement.
+        /// </summary>
+        public Vector3 GetAxisDirection()
+        {
+            switch (Axis)
+            {
+                case TransformAxis.X:
+                    return Vector3.right;
+                case TransformAxis.Y:
+                    return Vector3.up;
+                case TransformAxis.Z:
+                    return Vector3.forward;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Axis), Axis, "Unsupported transform axis.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the full change that the step asks for: a local offset in meters for Move, Euler
+        /// angles in degrees for Rotate. A negative Distance reverses the direction.
+        /// </summary>
+        public Vector3 GetTargetOffset() => GetAxisDirection() * Distance;
+
         public enum TransformMode
         {
             Move,
@@ -118,7 +179,7 @@
 
         /// <summary>
         /// The rotate handler maps X, Y and Z to local right, up and forward and throws on any
-        /// other value.
+        /// other value. GetAxisDirection applies the same mapping to the Axis field.
         /// </summary>
         public enum TransformAxis
         {
